The five inset buttons on the framer palette always inset by 0.05, and four of them carry no text, so nothing says which side they act on or by how much. Let the user set the distance on the palette, by typing it or by measuring it in the drawing, to three decimals and between 0.001 and 10. It should start at 0.05 so that today's result stays the default. Hovering over an inset button should tell its side and the current distance. The palette must also come back when an inset fails. The Label button may move down to make room.

The five inset handlers are the same code five times over. Each hides the palette, creates an AnpProject, calls DoInsetFrame with a FrameInset member and the literal 0.05, shows the palette again and hands focus to the drawing. The only thing that differs is the member: center, right, left, down or up. The distance is a constant in every one, so a user who needs 0.03 or 0.08 cannot get it from these buttons at all.

DoInsetFrame already takes the distance as an argument, so the limitation sits in the palette and not in the geometry behind it. That makes this a dialog change: I need one place that holds the distance, and five handlers that read it instead of repeating a number.

I put the value in a NumericUpDown inside panel1, directly beneath the inset buttons. A plain text box would leave me parsing and rejecting input by hand, while the numeric box already deals with culture, stepping and limits. Another route is a new entry in the program's settings, but that reaches into other files and the settings dialog, and an inset distance is something one changes between two clicks. Keeping it beside the buttons fits that better.

The limits are 0.001 to 10, the step is 0.005 and three decimals are shown. The lower limit keeps zero and negative distances out, neither of which makes sense for an inset as these buttons offer it today. The upper limit is a judgement: with 0.05 as the usual value, ten is two hundred times that, which leaves room without accepting obvious slips. The box starts at 0.05, and converting that decimal to double gives the same number as the literal, so an untouched palette passes exactly what it passes now.

There is a small trap in the numeric box: it can hold more digits than it shows. If someone types 0.0734, the box displays 0.073 while its value may still carry the fourth digit. I do not want the geometry to use a number other than the one on screen, so a private InsetDistance property rounds to the box's own DecimalPlaces before anyone reads it. It rounds halves away from zero, so 0.0725 becomes 0.073 and not 0.072, which is how the box should display it too.

Typing is not always the natural way in a drawing program. Often the distance is already there between two lines, and the user would have to measure it first and then copy it over. So I add a Pick button next to the box that asks for a distance in the active drawing through the editor's own distance prompt. That prompt accepts two points or a typed number, and it offers the current distance as its default. Zero and negative answers are refused by the prompt itself.

A picked distance can be anything positive, and assigning a value outside the limits to a NumericUpDown throws. I therefore bring the number within the box's Minimum and Maximum before assigning it, and I do this while it is still a double, because a very large double does not convert to decimal. A pick of 12.5 lands on 10, and a pick of 0.0004 lands on 0.001. The user sees the resulting number in the box before using it, so the limit is not hidden. If the prompt is cancelled, the status is not OK and the distance stays as it was.

The editor types live in Autodesk.AutoCAD.EditorInput. The file already has an alias for the application class, AcApp, so I follow that with an AcEd alias for the namespace. I prefer it to a plain using directive because it keeps the short type names from that namespace out of the file and makes the few uses easy to recognise. Whether the builds for the other CAD hosts resolve that namespace the same way still has to be checked, though the AcApp alias right above makes the same assumption.

With the distance open to the user, a failing inset becomes more likely than with a fixed 0.05. A distance larger than half the frame is easy to enter, and how DoInsetFrame reacts to that has to be checked. In the present handlers an exception from that call skips both base.Show and the focus call, which leaves the palette hidden. Program keeps the dialog in a static field, so the hidden instance probably stays alive with no obvious way back to it. The shared RunInset method puts the show and the focus call in a finally block. It does not swallow the exception, so whatever reports errors today still does.

I considered leaving the five handlers in place and only swapping 0.05 for the property. That would work, but it would need the try and finally five times, and five copies are how a constant like this spreads. One RunInset that takes the FrameInset member reduces each handler to one line. The handler names stay, including BtnInset_Click_1, because the designer wiring refers to them.

The four outer buttons have an empty face; only the middle one says Inset. Tooltips solve that without disturbing the layout, and since the distance can now vary it belongs in the same text. ShowInsetTips writes all five tips, for instance Inset left 0.050 where the culture uses a decimal point. It runs once after InitializeComponent and again whenever the box's value changes, so a picked distance refreshes the tips as well. The middle tip says just Inset and the number, because I do not want to claim more about the center mode than its name does.

Layout needs some care. panel1 starts at 86 and is 135 high, so it ends at 221, and BtnLabel follows at 227. The lowest inset buttons end at 113 inside the panel, which leaves too little for a caption, the box and a button. I make the panel 162 high, so it ends at 248, and move BtnLabel to 254, which keeps the gap of six. The room under BtnLabel should be enough for that shift of 27, but I want to look at the form once, also at a higher font scaling.

Two examples show the effect. On a fresh palette, clicking BtnInsetL calls DoInsetFrame with left and 0.05, both today and afterwards. If the user wants 0.08, today's left button still passes 0.05 whatever they do, while the new one passes 0.08 once that is in the box, and its tip reads Inset left 0.080. After a pick of 0.1237 the box shows 0.124 and the next inset passes 0.124.

A check should pin down the default first: all five buttons with an untouched box must pass 0.05 and their own FrameInset member, because that is the result people rely on. After that come the rounding of a typed 0.0734, the two clamped picks, a cancelled pick leaving the box alone, and an inset that throws with the palette visible afterwards. The distance is not kept between sessions; a new dialog starts at 0.05 again, which I consider right until someone wants it stored.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
+using AcEd = Autodesk.AutoCAD.EditorInput;
 
 namespace ZenriTra.Dialogs.Abacos
 {
@@ -28,6 +29,10 @@
         Button BtnInsetDown;
         Button BtnInsetUp;
         Button BtnInset;
+        Button BtnInsetPick;
+        NumericUpDown NumInset;
+        Label LblInset;
+        ToolTip TipInset;
         Button BtnLabel;
         Button BtnRender;
         Button BtnReport;
@@ -44,6 +49,7 @@
         public CAnFramerToolsDlg()
         {
             InitializeComponent();
+            ShowInsetTips();
         }
 
         private void CAnFramerToolsDlg_Load(object sender, EventArgs e)
@@ -88,47 +94,99 @@
 
         private void BtnInset_Click_1(object sender, EventArgs e)
         {
-            base.Hide();
-            AnpProject ObjProj = new AnpProject();
-            ObjProj.DoInsetFrame(AnpProject.FrameInset.center, 0.05);
-            base.Show();
-            AnpPromptMng.SetFocusToActiveDocument();
+            RunInset(AnpProject.FrameInset.center);
         }
 
         private void BtnInsetR_Click(object sender, EventArgs e)
         {
-            base.Hide();
-            AnpProject ObjProj = new AnpProject();
-            ObjProj.DoInsetFrame(AnpProject.FrameInset.right, 0.05);
-            base.Show();
-            AnpPromptMng.SetFocusToActiveDocument();
+            RunInset(AnpProject.FrameInset.right);
         }
 
         private void BtnInsetL_Click(object sender, EventArgs e)
         {
-            base.Hide();
-            AnpProject ObjProj = new AnpProject();
-            ObjProj.DoInsetFrame(AnpProject.FrameInset.left, 0.05);
-            base.Show();
-            AnpPromptMng.SetFocusToActiveDocument();
+            RunInset(AnpProject.FrameInset.left);
         }
 
         private void BtnInsetDown_Click(object sender, EventArgs e)
         {
-            base.Hide();
-            AnpProject ObjProj = new AnpProject();
-            ObjProj.DoInsetFrame(AnpProject.FrameInset.down, 0.05);
-            base.Show();
-            AnpPromptMng.SetFocusToActiveDocument();
+            RunInset(AnpProject.FrameInset.down);
         }
 
         private void BtnInsetUp_Click(object sender, EventArgs e)
         {
-            base.Hide();
-            AnpProject ObjProj = new AnpProject();
-            ObjProj.DoInsetFrame(AnpProject.FrameInset.up, 0.05);
-            base.Show();
-            AnpPromptMng.SetFocusToActiveDocument();
+            RunInset(AnpProject.FrameInset.up);
+        }
+
+        private void BtnInsetPick_Click(object sender, EventArgs e)
+        {
+            var ActDoc = AcApp.DocumentManager.MdiActiveDocument;
+            if (ActDoc == null)
+                return;
+
+            base.Hide();
+            try
+            {
+                AcEd.PromptDistanceOptions ObjOpt = new AcEd.PromptDistanceOptions("\nInset distance: ");
+                ObjOpt.AllowNegative = false;
+                ObjOpt.AllowZero = false;
+                ObjOpt.DefaultValue = InsetDistance;
+                ObjOpt.UseDefaultValue = true;
+
+                AcEd.PromptDoubleResult ObjRes = ActDoc.Editor.GetDistance(ObjOpt);
+                if (ObjRes.Status == AcEd.PromptStatus.OK)
+                    SetInsetDistance(ObjRes.Value);
+            }
+            finally
+            {
+                base.Show();
+                AnpPromptMng.SetFocusToActiveDocument();
+            }
+        }
+
+        private void NumInset_ValueChanged(object sender, EventArgs e)
+        {
+            ShowInsetTips();
+        }
+
+        // The box can hold more digits than it shows, use the number on screen
+        double InsetDistance
+        {
+            get { return (double)Math.Round(NumInset.Value, NumInset.DecimalPlaces, MidpointRounding.AwayFromZero); }
+        }
+
+        void SetInsetDistance(double dDist)
+        {
+            // The box throws on values outside its limits
+            dDist = Math.Min(dDist, (double)NumInset.Maximum);
+            dDist = Math.Max(dDist, (double)NumInset.Minimum);
+            NumInset.Value = (decimal)dDist;
+        }
+
+        void RunInset(AnpProject.FrameInset inset)
+        {
+            double dDist = InsetDistance;
+            base.Hide();
+            try
+            {
+                AnpProject ObjProj = new AnpProject();
+                ObjProj.DoInsetFrame(inset, dDist);
+            }
+            finally
+            {
+                // Bring the palette back even if the distance does not fit the frame
+                base.Show();
+                AnpPromptMng.SetFocusToActiveDocument();
+            }
+        }
+
+        void ShowInsetTips()
+        {
+            string sDist = InsetDistance.ToString("N3");
+            TipInset.SetToolTip(BtnInset, "Inset " + sDist);
+            TipInset.SetToolTip(BtnInsetL, "Inset left " + sDist);
+            TipInset.SetToolTip(BtnInsetR, "Inset right " + sDist);
+            TipInset.SetToolTip(BtnInsetUp, "Inset up " + sDist);
+            TipInset.SetToolTip(BtnInsetDown, "Inset down " + sDist);
         }
 
         private void BtnLabel_Click(object sender, EventArgs e)
@@ -254,6 +312,11 @@
             this.BtnInsetDown = new System.Windows.Forms.Button();
             this.BtnInsetUp = new System.Windows.Forms.Button();
             this.BtnInset = new System.Windows.Forms.Button();
+            this.BtnInsetPick = new System.Windows.Forms.Button();
+            this.NumInset = new System.Windows.Forms.NumericUpDown();
+            this.LblInset = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.TipInset = new System.Windows.Forms.ToolTip(this.components);
             this.BtnLabel = new System.Windows.Forms.Button();
             this.BtnRender = new System.Windows.Forms.Button();
             this.BtnReport = new System.Windows.Forms.Button();
@@ -267,6 +330,7 @@
             this.BtnSettings = new System.Windows.Forms.Button();
             this.LblFrame = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.NumInset)).BeginInit();
             this.SuspendLayout();
             // 
             // BtnFrame
@@ -344,9 +408,12 @@
             this.panel1.Controls.Add(this.BtnInsetDown);
             this.panel1.Controls.Add(this.BtnInsetUp);
             this.panel1.Controls.Add(this.BtnInset);
+            this.panel1.Controls.Add(this.LblInset);
+            this.panel1.Controls.Add(this.NumInset);
+            this.panel1.Controls.Add(this.BtnInsetPick);
             this.panel1.Location = new System.Drawing.Point(-4, 86);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(126, 135);
+            this.panel1.Size = new System.Drawing.Size(126, 162);
             this.panel1.TabIndex = 24;
             // 
             // BtnInsetL
@@ -425,6 +492,43 @@
             this.BtnInset.UseVisualStyleBackColor = false;
             this.BtnInset.Click += new System.EventHandler(this.BtnInset_Click_1);
             // 
+            // LblInset
+            // 
+            this.LblInset.AutoSize = true;
+            this.LblInset.Location = new System.Drawing.Point(13, 117);
+            this.LblInset.Name = "LblInset";
+            this.LblInset.Size = new System.Drawing.Size(49, 13);
+            this.LblInset.TabIndex = 29;
+            this.LblInset.Text = "Distance";
+            // 
+            // NumInset
+            // 
+            this.NumInset.DecimalPlaces = 3;
+            this.NumInset.Increment = new decimal(new int[] { 5, 0, 0, 196608 });
+            this.NumInset.Location = new System.Drawing.Point(16, 135);
+            this.NumInset.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.NumInset.Minimum = new decimal(new int[] { 1, 0, 0, 196608 });
+            this.NumInset.Name = "NumInset";
+            this.NumInset.Size = new System.Drawing.Size(54, 20);
+            this.NumInset.TabIndex = 30;
+            this.NumInset.Value = new decimal(new int[] { 5, 0, 0, 131072 });
+            this.NumInset.ValueChanged += new System.EventHandler(this.NumInset_ValueChanged);
+            // 
+            // BtnInsetPick
+            // 
+            this.BtnInsetPick.AutoSize = true;
+            this.BtnInsetPick.BackColor = System.Drawing.Color.Orange;
+            this.BtnInsetPick.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.BtnInsetPick.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BtnInsetPick.ForeColor = System.Drawing.Color.White;
+            this.BtnInsetPick.Location = new System.Drawing.Point(73, 131);
+            this.BtnInsetPick.Name = "BtnInsetPick";
+            this.BtnInsetPick.Size = new System.Drawing.Size(38, 28);
+            this.BtnInsetPick.TabIndex = 31;
+            this.BtnInsetPick.Text = "Pick";
+            this.BtnInsetPick.UseVisualStyleBackColor = false;
+            this.BtnInsetPick.Click += new System.EventHandler(this.BtnInsetPick_Click);
+            // 
             // BtnLabel
             // 
             this.BtnLabel.AutoSize = true;
@@ -433,7 +537,7 @@
             this.BtnLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.BtnLabel.ForeColor = System.Drawing.Color.White;
             this.BtnLabel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.BtnLabel.Location = new System.Drawing.Point(12, 227);
+            this.BtnLabel.Location = new System.Drawing.Point(12, 254);
             this.BtnLabel.Name = "BtnLabel";
             this.BtnLabel.Size = new System.Drawing.Size(95, 25);
             this.BtnLabel.TabIndex = 25;
@@ -642,6 +746,7 @@
             this.Shown += new System.EventHandler(this.CAnFramerToolsDlg_Shown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.NumInset)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
